Reading or writing a DataSampleProb against a byte buffer that is too short fails halfway. Reinit can leave a point with a new Time and old values, and GetAsByte can leave part of a point in the caller's buffer. The error is a general library message that gives neither the bytes needed nor the buffer's length.

A call that cannot complete should change nothing and say what was needed and what was supplied. A null buffer should be reported under its own name. Handlers for ArgumentException must keep working, though the exact type may become more specific. Valid calls and the byte layout stay the same.

The constructor, Reinit and GetAsByte all walk the buffer in steps. They handle Time at offset, advance by 8, handle ValueMin, and so on. Nothing checks beforehand that the whole point fits, so the first step that runs past the end is the one that throws. By then the earlier steps have already taken effect. The constructor's comment states the 20-byte requirement, but no code enforces it as a whole.

Reinit suffers most, because it overwrites a live point. Take a 10-byte buffer at offset 0. BitConverter.ToDouble succeeds and Time takes the new value. Then ToSingle at offset 8 wants four bytes, finds two and throws ArgumentException. A caller that catches this holds a point with the new time and the old minimum. Nothing marks that point as damaged, so it could be drawn or compared like any other.

GetAsByte has the same fault in the other direction. With the same 10-byte buffer, the eight bytes of Time are copied in, and the CopyTo for ValueMin at offset 8 then throws. The first eight bytes of the caller's buffer have been replaced by a fragment of a point. With the check in place, both calls stop before the first assignment or copy. The message says that 20 bytes are needed from offset 0 and that the buffer is 10 bytes long, and the point and the buffer keep what they had.

I put the test in one private static method, CheckBuffer, and call it as the first statement of all three members. Being static, it can be called in a struct constructor before any field is assigned. Another way is for Reinit to read into locals and assign them at the end. That would cure the half-updated point, but it would do nothing for GetAsByte and would leave the messages as vague as they are. Catching and rewrapping the library exception would improve the text only, since the damage is done by the time it is caught. Checking the size first solves both problems with the same few lines.

The exception type needs some care. Today a short buffer gives ArgumentException or ArgumentOutOfRangeException, depending on where the reading runs out: with exactly eight bytes, the read of ValueMin starts at the very end and gives the latter. I use ArgumentOutOfRangeException for every bad offset or short buffer. It derives from ArgumentException, so a handler for either type still catches what it caught before. Only code that compares the exact type would notice. A null buffer still gives ArgumentNullException, now with the parameter name buffer instead of the library's own.

The boundary has to be exact. A 32-byte buffer at offset 12 leaves 20 bytes and must pass, while offset 13 leaves 19 and must be refused. The comparison is buffer.Length - offset < _sizeOf. An int against a uint is compared as long in C#, so an offset beyond the end gives a negative remainder that is still correctly less than the size. The negative offset is tested first, which also keeps the subtraction from overflowing on an extreme value.

Callers elsewhere build a point from a whole data array, call Reinit on a discontinuity point with such an array, and write a sample back at offset 0. Those arrays are presumably sized for at least one point, because a shorter one already throws today. For them the only difference is three cheap comparisons per call. The order of the fields, the widths and the byte order are untouched, so stored data reads back as before.

A test should call Reinit on a point with known values and a 10-byte buffer, then assert that the exception is raised and that Time and ValueMin are unchanged. A matching one should fill a short buffer with a marker byte, call GetAsByte and find every marker intact. The 12 and 13 offsets on 32 bytes pin the boundary, and a negative offset and a null buffer cover the rest. The constructor needs only the exception cases, since a failed construction hands no point to the caller.

@@ -28,6 +28,27 @@
 
         public static uint SizeOfStatic()
         { return _sizeOf; }
+
+        /// <summary>
+        /// Throws unless a whole point fits into buffer at offset. It has to run before the first
+        /// field or byte is changed, so that a failed call leaves no partly read or written point.
+        /// </summary>
+        private static void CheckBuffer(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // The negative test goes first, it also keeps the subtraction from overflowing.
+            if (offset < 0 || buffer.Length - offset < _sizeOf)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    String.Format(
+                        "DataSampleProb needs {0} bytes from offset {1}, but the buffer is {2} bytes long.",
+                        _sizeOf, offset, buffer.Length));
+            }
+        }
         
         /*
         struct {
@@ -97,11 +118,17 @@
         {}
 
         /// <summary>
-        /// Needs offset + 20 bytes; values are read in the platform's byte order through
-        /// BitConverter.
-        /// </summary>
+        /// Needs 20 bytes starting at offset; values are read in the platform's byte order
+        /// through BitConverter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// offset is negative, or the buffer has fewer than 20 bytes from it on.
+        /// </exception>
         public DataSampleProb(byte[] buffer, int offset)
         {
+            CheckBuffer(buffer, offset);
+
             this.Time = BitConverter.ToDouble(buffer, offset);
             offset += 8;
             this.ValueMin = BitConverter.ToSingle(buffer, offset);
@@ -117,8 +144,14 @@
         public void ShiftTime(double offset)
         { Time += offset; }
 
+        /// <summary>
+        /// Replaces the whole point with the 20 bytes at offset. If they are not all there, it
+        /// throws like the constructor does and the point keeps its old values.
+        /// </summary>
         public void Reinit(byte[] buffer, int offset)
         {
+            CheckBuffer(buffer, offset);
+
             this.Time = BitConverter.ToDouble(buffer, offset);
             offset += 8;
             this.ValueMin = BitConverter.ToSingle(buffer, offset);
@@ -128,8 +161,14 @@
             this.ValueMax = BitConverter.ToSingle(buffer, offset);
         }
 
+        /// <summary>
+        /// Writes the point as 20 bytes at offset. If they do not all fit, it throws like the
+        /// constructor does and the buffer is left untouched.
+        /// </summary>
         public void GetAsByte(ref byte[] buffer, int offset)
         {
+            CheckBuffer(buffer, offset);
+
             BitConverter.GetBytes(Time).CopyTo(buffer, offset);
             offset += 8;
             BitConverter.GetBytes(ValueMin).CopyTo(buffer, offset);
